The catalogue tests walk long tables inside single facts. When one section button is wrong, the run stops at the first bad entry, and the remaining sections are never checked. The panel test opens buttons one after another, so a button that also opens an earlier panel goes unnoticed. `levelBttns` is only tried with 17. Escape on a section page is only tried for Water. Nothing checks what happens when a main-menu line is sent from a section page. I want every section, panel and exit button reported as its own case, with these gaps covered.

Today `SectionButtonsLoadTheirBuildIndex` keeps a local array of 27 section names and loops over it. For each entry it relaunches, sends "Menu.OnClick" plus the name, and asserts `i + 2 == Engine.sceneIndex` with the name as the message. That has two weaknesses. The first failing entry ends the fact, so a second broken section stays hidden until the first is fixed. The check is also an `Assert.True` on a comparison, so a failure shows only the section name and never the scene it actually reached. After the loop, the same fact also checks `levelBttns` with one argument, 17.

`BothExitButtonsAskToQuit` has the same shape on a smaller scale. It loops over "Menu" and "MenuScript" inside one fact, so a broken `Menu.OnClickExit` would hide whether `MenuScript.OnClickExit` works.

`EachPanelButtonOpensItsOwnPanelAndLeavesTheOthers` clicks the five buttons in order without relaunching. It expects exactly the panels up to and including the current one to be open. That catches a button that opens a later panel, because the later flag would be true too early. It cannot catch a button that opens an earlier panel, because that panel is already open. For example, suppose `OnClickItems` wrongly also set `levelChangerGuns`. At i = 1 the expected array is true, true, false, false, false, and the actual array is the same. The test passes.

My fix is to turn the per-entry loops into xUnit theories fed by member data, while keeping the running panel fact as it is. xUnit reports each theory row as its own result, so all 27 sections run even when one fails. `Assert.Equal(buildIndex, Engine.sceneIndex)` then prints both numbers. I considered plain `[InlineData]` rows. For 27 sections that repeats every name next to a hand-written index. It would also drop the rule that entry i loads i + 2, which is the one fact the table encodes. So I move the table into a static array, `Sections`, in build order. Member data derives the index from the position, just as the old loop did.

I need three data sources. `PanelCases` pairs each entry of `Buttons` with its position. `SectionCases` pairs each section name with its position plus 2. `BuildIndices` yields only the numbers 2 through 28, for the `levelBttns` theory. That theory would otherwise carry an unused string parameter, which the xUnit analyzers warn about. All three must be public static, because `MemberData` needs that. They return `IEnumerable<object[]>`, so `System.Collections.Generic` joins the usings. They are computed from the arrays each time xUnit asks, and `Buttons` and `Sections` are static readonly fields, so field order does not matter.

The old comment inside the section test explained the mapping: "Guns" gives 2 and "OtherBilding" gives 28. That comment moves to the summary on `Sections`, because the rule now lives there. The comment saying a section page holds only Back, so each entry relaunches, stays in the theory body, reworded for a single case. The spellings "Buldings", "Brich", "Headr" and "OtherClosing" stay exactly as they are. `Do` builds method names from them, as the summary on `Buttons` already says.

For `levelBttns`, the theory runs every build index from 2 to 28 instead of only 17. Each row relaunches, sends "MenuScript.levelBttns " plus the number, and expects that number in `Engine.sceneIndex`. For 17 the line is the same as before, "MenuScript.levelBttns 17", and the expected scene is still 17. So the old check survives as one row among 27. I change the comment about `Do` parsing "17" to speak of the number in general.

For the panels, I add a theory that launches fresh, clicks one button, and expects only that button's flag to be set. For Items at index 1 the expectation becomes false, true, false, false, false. The faulty Items above would now yield true, true, false, false, false and fail. The same theory then sends Escape and expects every panel closed and the scene still 1. Today Escape is only tested with all five panels open, and a single open panel is the more common case. The running fact stays unchanged, because it still covers earlier panels staying open when a later button is pressed, which the fresh-launch rows cannot see. I add a short comment in the new theory saying why both exist.

`EscapeOnASectionPageReturnsToTheMenu` becomes a theory over `SectionCases`. Each row opens its section, asserts that the scene is that section's build index, sends Escape and expects scene 1. The extra assert before Escape matters. If a section button were broken and left the scene at 1, the old Water-only test would still see 1 after Escape and pass. With the assert, Water must first be at 22, then return to 1. Water is entry 20 of the table, so 20 + 2 gives 22. This rests on every section page having the Back handler. The comment in the section test says each page holds only Back, so this is probably true of all 27.

The exit fact becomes a theory with two `[InlineData]` rows, "Menu" and "MenuScript". The body stays the same: it launches, asserts that no quit has been requested yet, sends ".OnClickExit" and asserts the quit flag, still using the script name as the failure message.

The unknown-button fact checks only the main menu, with a Back line that scene 1 lacks. The reverse case is untested: a section page sent a line that only the main menu answers. I add a theory that opens Guns, which is scene 2, and sends "Menu.OnClickGuns" or "MenuScript.OnClickGuns". It expects the same report form, "scene 2 holds no button " followed by the line, and expects the scene to stay 2. That form comes from the existing expectation, "scene 1 holds no button Back.OnClickGuns". It is probably the scene index and the line joined the same way for any scene, but that still has to be confirmed against Player. I only use lines without arguments, because I do not know how an argument would appear in the report.

Two constraints carry over from the file's own comments. First, each case must begin with `Engine.Launch(Player.Scene)`, since the engine stand-in keeps static state. Every new theory body does so. Theories in one class still run one after another, so the class comment about serial running stays true. Second, `Open()` relies on `Single`, so it must only be called while scene 1 is live. The new panel theory calls it only on the main menu, before and after Escape. I do not call it after returning from a section page, because a kept object from the earlier visit might make `Single` see two menus.

No check is dropped or loosened. Every section still has its build index asserted. Both exit scripts still assert the quit flag. The 17 case is still asserted, and Water still returns to 1. The ad test and the launch test are untouched.

@@ -4,6 +4,7 @@
  * scripts, kept objects, routines, clock and quit flag. It does not reset
  * Advertisement.shownCount, so the ad test measures from the count read after launch.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -16,6 +17,27 @@
 	/// Kept as spelled: Do joins each to "OnClick" and looks the method up by exact name.
 	/// </summary>
 	static readonly string[] Buttons = { "Guns", "Items", "Clothing", "Cars", "Buldings" };
+
+	/// <summary>
+	/// Section buttons in build order: entry i loads build index i + 2, so "Guns" gives 2 and
+	/// "OtherBilding" gives 28. Spelled as Menu names them, for the same reason as Buttons.
+	/// </summary>
+	static readonly string[] Sections = {
+		"Guns", "Gunshot", "Ammunition", "Explosive", "Modules",
+		"Food", "Medicine", "Tooling", "Materials", "GaP", "OtherItems",
+		"Headr", "outwear", "Underwear", "Backpacks", "OtherClosing",
+		"civil", "Sports", "Military", "Aviation", "Water",
+		"Maple", "Brich", "Pine", "Brick", "Metal", "OtherBilding",
+	};
+
+	public static IEnumerable<object[]> PanelCases =>
+		Buttons.Select((button, index) => new object[] { button, index });
+
+	public static IEnumerable<object[]> SectionCases =>
+		Sections.Select((section, i) => new object[] { section, i + 2 });
+
+	public static IEnumerable<object[]> BuildIndices =>
+		Sections.Select((section, i) => new object[] { i + 2 });
 
 	static bool[] Open()
 	{
@@ -47,6 +69,19 @@
 		}
 	}
 
+	[Theory]
+	[MemberData(nameof(PanelCases))]
+	public void EachPanelButtonOnAFreshMenuOpensOnlyItsOwnPanel(string button, int index)
+	{
+		Engine.Launch(Player.Scene);
+		Player.Do("MenuScript.OnClick" + button);
+		// The running test above cannot see a button that also opens an earlier panel.
+		Assert.Equal(Buttons.Select((other, j) => j == index), Open());
+		Player.Do("Escape");
+		Assert.All(Open(), Assert.False);
+		Assert.Equal(1, Engine.sceneIndex);
+	}
+
 	[Fact]
 	public void OneEscapeClosesEveryOpenPanel()
 	{
@@ -57,49 +92,47 @@
 		Assert.Equal(1, Engine.sceneIndex);
 	}
 
-	[Fact]
-	public void SectionButtonsLoadTheirBuildIndex()
+	[Theory]
+	[MemberData(nameof(SectionCases))]
+	public void SectionButtonsLoadTheirBuildIndex(string section, int buildIndex)
 	{
-		// Entry i expects build index i + 2, so "Guns" gives 2 and "OtherBilding" gives 28.
-		var table = new[] {
-			"Guns", "Gunshot", "Ammunition", "Explosive", "Modules",
-			"Food", "Medicine", "Tooling", "Materials", "GaP", "OtherItems",
-			"Headr", "outwear", "Underwear", "Backpacks", "OtherClosing",
-			"civil", "Sports", "Military", "Aviation", "Water",
-			"Maple", "Brich", "Pine", "Brick", "Metal", "OtherBilding",
-		};
-		for (var i = 0; i < table.Length; i++)
-		{
-			// A section page holds only Back, so each entry relaunches to reach Menu again.
-			Engine.Launch(Player.Scene);
-			Player.Do("Menu.OnClick" + table[i]);
-			Assert.True(i + 2 == Engine.sceneIndex, table[i]);
-		}
+		// A section page holds only Back, so each case launches afresh to reach Menu.
 		Engine.Launch(Player.Scene);
-		// Do parses "17" into the int argument levelBttns receives.
-		Player.Do("MenuScript.levelBttns 17");
-		Assert.Equal(17, Engine.sceneIndex);
+		Player.Do("Menu.OnClick" + section);
+		Assert.Equal(buildIndex, Engine.sceneIndex);
 	}
 
-	[Fact]
-	public void EscapeOnASectionPageReturnsToTheMenu()
+	[Theory]
+	[MemberData(nameof(BuildIndices))]
+	public void LevelButtonsLoadTheIndexTheyAreGiven(int buildIndex)
 	{
 		Engine.Launch(Player.Scene);
-		Player.Do("Menu.OnClickWater");
+		// Do parses the number into the int argument levelBttns receives.
+		Player.Do("MenuScript.levelBttns " + buildIndex);
+		Assert.Equal(buildIndex, Engine.sceneIndex);
+	}
+
+	[Theory]
+	[MemberData(nameof(SectionCases))]
+	public void EscapeOnASectionPageReturnsToTheMenu(string section, int buildIndex)
+	{
+		Engine.Launch(Player.Scene);
+		Player.Do("Menu.OnClick" + section);
+		// Without this a section button that never left the menu would pass as well.
+		Assert.Equal(buildIndex, Engine.sceneIndex);
 		Player.Do("Escape");
 		Assert.Equal(1, Engine.sceneIndex);
 	}
 
-	[Fact]
-	public void BothExitButtonsAskToQuit()
+	[Theory]
+	[InlineData("Menu")]
+	[InlineData("MenuScript")]
+	public void BothExitButtonsAskToQuit(string script)
 	{
-		foreach (var script in new[] { "Menu", "MenuScript" })
-		{
-			Engine.Launch(Player.Scene);
-			Assert.False(Engine.quitRequested);
-			Player.Do(script + ".OnClickExit");
-			Assert.True(Engine.quitRequested, script);
-		}
+		Engine.Launch(Player.Scene);
+		Assert.False(Engine.quitRequested);
+		Player.Do(script + ".OnClickExit");
+		Assert.True(Engine.quitRequested, script);
 	}
 
 	[Fact]
@@ -130,4 +163,16 @@
 		Assert.Equal("scene 1 holds no button Back.OnClickGuns", Player.Do("Back.OnClickGuns"));
 		Assert.Equal(1, Engine.sceneIndex);
 	}
+
+	[Theory]
+	[InlineData("Menu.OnClickGuns")]
+	[InlineData("MenuScript.OnClickGuns")]
+	public void AMenuButtonSentToASectionPageIsReportedAndStaysPut(string line)
+	{
+		Engine.Launch(Player.Scene);
+		Player.Do("Menu.OnClickGuns");
+		// The Guns page is build index 2 and holds only Back, so neither menu script answers.
+		Assert.Equal("scene 2 holds no button " + line, Player.Do(line));
+		Assert.Equal(2, Engine.sceneIndex);
+	}
 }
